The requested parameters and their flags live in two collections that are meant to match, but a caller can only add one parameter at a time. Asking for an already registered parameter throws, yet still leaves a second copy in the list. Withdrawing a parameter, or swapping the whole request, means changing both collections by hand. Callers should be able to register a group of parameters as all or nothing, replace the whole request, and withdraw a single parameter, with both collections always agreeing. A refused request must leave both untouched. Existing members keep working as they do now.

The request is stored twice: _requestedCalculations is the ordered list of parameters, and _isInitCollectionsBeforeCalculations holds one flag per parameter. The two are only useful while they describe the same set. Today the single member that writes both is AddRequestedParameter, and it can only add. Every other change goes through one of two independent properties, and each of those touches one collection and knows nothing about the other.

Even the add path has a hole. It appends to the list first and adds to the dictionary second. The dictionary is the half that can refuse, because Dictionary.Add throws ArgumentException for an equal key and ArgumentNullException for a null one. By the time it refuses, the list has already grown. A caller that catches the exception and carries on is left with an object whose two halves disagree, which is exactly what the method is there to prevent.

Take a parameter P registered with true, then registered again with false. Under the present lines the second call appends P, then throws ArgumentException. The list holds P twice and the dictionary holds P once, still true. With the dictionary written first, the second call throws the same exception from the same Add, but the list still holds P once and the flag is still true. The caller sees the same failure, and the object is what it was before the call.

Swapping the order is the cheapest cure for that case. I prefer it to checking ContainsKey first and throwing something of my own, because the exception type and message then stay whatever the dictionary produces. There is one corner where the swap is no better: if someone has assigned null to the list property, the flag is now recorded before the list access fails, while today that failure comes first. A null list is already unusable for adding, so I accept that.

Registering a group needs more than a loop over the single add. If the third of four parameters is a repeat, a plain loop leaves the first two registered and the fourth missing, and the caller cannot easily tell how far it got. So the group call first checks every entry against the existing flags and against the other entries of the same group, and writes only once all have passed. A repeat ends in ArgumentException, in line with the single add.

With P already registered and a group of Q and P handed in, the check accepts Q, finds P in the flags and throws. Both collections still hold only P. A group of Q and R passes the check, and the list becomes P, Q, R in the order in which the group yields them, with a flag for each. A loop at the call site over the present method would have left Q behind in the first case, and P twice in the list.

Two details of that check matter. The sequence is copied into a list up front, since it is walked twice and a lazily produced sequence might give different entries the second time. The set that spots repeats inside the group uses the dictionary's own comparer, so both halves of the check apply the same idea of equality even if a caller has assigned a dictionary with a special comparer. Without that, a repeat could slip past the check and fail midway through the writes.

For input I take a sequence of key and value pairs of parameter and flag. That is the shape the flag dictionary already has, so the flags of one data object can be handed straight to another without converting them. It also ties each flag to its parameter. Two parallel arguments, a list and a dictionary, would bring back at the method boundary the very mismatch I am trying to remove.

Replacing the whole request builds a fresh list and a fresh dictionary and assigns both only at the end. Clearing the current instances would be shorter, but it has two faults. The property setters store whatever instance they are given, so clearing could empty a collection that belongs to a caller. And a repeat in the new sequence would be discovered after the old request had already gone. Building aside means a failure leaves the old request standing.

The consequence is that anyone who fetched the list earlier keeps the old one after a replacement. I think that is the right side to err on. MathProcessor takes RequestedCalculations into a local variable and passes it on, so emptying that instance underneath it would be worse than letting it finish with the request it started from. The property comments should say this plainly, since the additions and the withdrawal, by contrast, do change the live instances.

Withdrawing removes the flag and then every equal entry from the list, and reports whether anything was found. Removing every entry rather than the first matters because the two collections can already be out of step when the call arrives. MathProcessor removes entries from InitCollectionsBeforeCalculations directly, so a parameter can be in the list without a flag, and adding it again at that point is accepted and puts it in the list twice. One withdrawal should clean all of that up and still answer true.

I leave the two setters alone. It is tempting to have an assignment to one collection repair the other, but a caller that assigns both in turn would then see the first assignment rewrite flags it is about to supply, and there would be no honest flag value to invent for a parameter that arrives without one. Direct removal through the flag dictionary has to keep working for the same reason. Comments on both properties that point to the method replacing both are the safer answer.

One caution belongs with the withdrawal. It changes the list in place, so calling it from inside a foreach over RequestedCalculations makes the enumeration fail on its next step, as any List does. A caller that wants to drop several parameters has to walk a copy, or build the reduced set and replace the request in one go. I put that in the method's comment, because it is the mistake most likely to be made with it.

Tests should pin down the refusals first: a repeated single add, a group that repeats an existing parameter, a group that repeats itself, and a replacement with a repeat, each throwing ArgumentException and leaving the list and the flags as they were. Then the successes: group order kept in the list, flags carried over, and a previously fetched list unchanged by a replacement. For withdrawal, the cases are a registered parameter, an unknown one returning false, and one whose flag was already removed directly.

@@ -5,7 +5,9 @@
  * settings. The constructor stores most collections as the caller's own instances but copies the
  * topology and both reference-channel dictionaries. It also sets defaults such as a 50.0 base
  * frequency. Callers then set further properties and register parameters through
- * AddRequestedParameter, which keeps the parameter list and the flag dictionary in step. The time
+ * AddRequestedParameter or, for a group, AddRequestedParameters. ReplaceRequestedParameters swaps
+ * the whole request and RemoveRequestedParameter withdraws one parameter. All four keep the
+ * parameter list and the flag dictionary in step. The time
  * properties read through to the raw chunk on every access, and GetSizeInBytes totals the sizes of
  * the chunk, the parameters and the channel configurations.
  */
@@ -55,9 +57,9 @@
         /// </summary>
         private ChunkData _rawData;
         /// <summary>
-        /// When filled through AddRequestedParameter this list matches the keys of
-        /// _isInitCollectionsBeforeCalculations. Either setter can replace one collection without
-        /// the other.
+        /// While it is changed only through the add, replace and remove methods for requested
+        /// parameters, this list matches the keys of _isInitCollectionsBeforeCalculations. Either
+        /// setter can replace one collection without the other.
         /// </summary>
         private List<StandardMeasurementParameter> _requestedCalculations;
         private MeasurementParameterAndValuesContainer _computedSignals;
@@ -93,8 +95,9 @@
         private bool _isVoltageChannelGrounded;
         private bool _isForceHalfCycleWaveformCalc;
         /// <summary>
-        /// One flag per requested parameter, written by AddRequestedParameter together with
-        /// _requestedCalculations.
+        /// One flag per requested parameter, written and removed together with the entries of
+        /// _requestedCalculations. Its keys decide whether a parameter counts as already requested
+        /// when another one is added.
         /// </summary>
         private Dictionary<StandardMeasurementParameter, bool> _isInitCollectionsBeforeCalculations;
         private bool _doFlash;
@@ -250,6 +253,11 @@
             set { _doFlash = value; }
         }
 
+        /// <summary>
+        /// The live flag dictionary. Assigning here, or removing a key from the returned instance,
+        /// leaves RequestedCalculations as it is; use ReplaceRequestedParameters or
+        /// RemoveRequestedParameter to change both together.
+        /// </summary>
         public Dictionary<StandardMeasurementParameter, bool> InitCollectionsBeforeCalculations
         {
             get
@@ -352,6 +360,11 @@
             }
         }
 
+        /// <summary>
+        /// The live request list. Assigning here leaves the flags as they are; use
+        /// ReplaceRequestedParameters to change both together. A list fetched before such a
+        /// replacement keeps the old request.
+        /// </summary>
         public List<StandardMeasurementParameter> RequestedCalculations
         {
             get
@@ -490,14 +503,74 @@
         public BaseFrequencyEnum FreqNominalEnum { get; set; }
 
         /// <summary>
-        /// Appends the parameter to the request list and records its flag. If the dictionary
-        /// already holds an equal parameter, the second Add throws ArgumentException after the
-        /// first Add has already put it in the list.
+        /// Records the parameter's flag and appends the parameter to the request list. If the
+        /// dictionary already holds an equal parameter, its Add throws ArgumentException before
+        /// the list is touched, so both collections stay as they were.
         /// </summary>
         public void AddRequestedParameter(StandardMeasurementParameter requestCalc, bool isBuildCollectionsBeforeCalculation)
         {
+            // The dictionary is the one that can refuse the parameter, so it goes first.
+            _isInitCollectionsBeforeCalculations.Add(requestCalc, isBuildCollectionsBeforeCalculation);
             _requestedCalculations.Add(requestCalc);
-            _isInitCollectionsBeforeCalculations.Add(requestCalc, isBuildCollectionsBeforeCalculation);
+        }
+
+        /// <summary>
+        /// Registers a group of parameters with their flags, in the order of the sequence. Either
+        /// all of them are registered or none: a parameter that is already requested, or that
+        /// appears twice in the group, throws ArgumentException before anything is changed.
+        /// </summary>
+        public void AddRequestedParameters(IEnumerable<KeyValuePair<StandardMeasurementParameter, bool>> requestedParameters)
+        {
+            // Copied because the sequence is walked twice, once to check and once to register.
+            List<KeyValuePair<StandardMeasurementParameter, bool>> newParameters =
+                new List<KeyValuePair<StandardMeasurementParameter, bool>>(requestedParameters);
+            HashSet<StandardMeasurementParameter> checkedParameters =
+                new HashSet<StandardMeasurementParameter>(_isInitCollectionsBeforeCalculations.Comparer);
+            foreach (KeyValuePair<StandardMeasurementParameter, bool> kvp in newParameters)
+            {
+                if (_isInitCollectionsBeforeCalculations.ContainsKey(kvp.Key) || !checkedParameters.Add(kvp.Key))
+                {
+                    throw new ArgumentException("A parameter is requested more than once.", "requestedParameters");
+                }
+            }
+            foreach (KeyValuePair<StandardMeasurementParameter, bool> kvp in newParameters)
+            {
+                AddRequestedParameter(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole request. New collections are built aside and stored only when
+        /// complete, so a repeated parameter throws ArgumentException and the current request
+        /// stays. Collections fetched or assigned earlier are not modified.
+        /// </summary>
+        public void ReplaceRequestedParameters(IEnumerable<KeyValuePair<StandardMeasurementParameter, bool>> requestedParameters)
+        {
+            List<StandardMeasurementParameter> newCalculations = new List<StandardMeasurementParameter>();
+            Dictionary<StandardMeasurementParameter, bool> newFlags = new Dictionary<StandardMeasurementParameter, bool>();
+            foreach (KeyValuePair<StandardMeasurementParameter, bool> kvp in requestedParameters)
+            {
+                newFlags.Add(kvp.Key, kvp.Value);
+                newCalculations.Add(kvp.Key);
+            }
+            _requestedCalculations = newCalculations;
+            _isInitCollectionsBeforeCalculations = newFlags;
+        }
+
+        /// <summary>
+        /// Withdraws the parameter from both collections and returns false if neither held it. The
+        /// list is changed in place, so do not call this while enumerating RequestedCalculations.
+        /// </summary>
+        public bool RemoveRequestedParameter(StandardMeasurementParameter requestCalc)
+        {
+            bool isRemoved = _isInitCollectionsBeforeCalculations.Remove(requestCalc);
+            // The list can hold the parameter more than once, or without a flag, when the
+            // collections were changed directly through the properties.
+            while (_requestedCalculations.Remove(requestCalc))
+            {
+                isRemoved = true;
+            }
+            return isRemoved;
         }
 
         /// <summary>
